The tutorial helper in the game tests hands out only one state: a data folder in which the tutorial is already finished. A test that wants to start part-way through has to play every stage itself, with the 10-second real-time wait for the first dish, or build the save file by hand. Tests should be able to get, just as cheaply, their own copy of the player's state after the first cooking and after the staff part. There should also be a test showing that the tutorial goes on correctly from such a copy and that copies never share state.

Today the `Tutorial` class plays the whole way once, lazily. `_Done` makes a new data folder, plays `Cook`, sleeps 10500 ms so the first dish is ready, plays `Staff`, then plays `Recover`. It checks that `Text1` reads "You finished the tutorial!" and returns the folder. `PlayedThrough` copies the top-level files of that folder into a fresh one, so each test works in a folder of its own while the slow play-through runs only once per test run.

The folder is written after every session, but only the final state is kept. The states after `Cook` and after `Staff` are lost as soon as the next session plays over them. A test that wants a player caught mid-tutorial therefore has to start from `GameRun.NewDataDir()` and replay. `FinishedTutorialStepIsSavedAndARestartGoesOnFromTheNext` does this for the first step. `TipsKeepTheirCoolDownAndOnceOnlyTipsShowOnce` skips the problem by serializing eighteen finished `TutorSaveData` entries itself. Going any further than the first step would mean paying the 10.5-second sleep again in every such test.

The fix follows from how the lazy value already runs. It passes through both intermediate states in order, so it can keep a copy of each. I will turn `_Done` into a lazy array of three folders: a copy taken right after `Cook`, a copy taken right after `Staff`, and the played-through folder itself. Each copy is a snapshot. Nobody plays in the snapshots; tests always get a further copy. The file-copying loop that now sits inside `PlayedThrough` becomes a small private helper, so that all three public entry points share it.

`PlayedThrough` keeps its name, its signature and its result. Other test classes use it heavily as the starting point for cooking, quests, staff, offline-events and VIP tests, so nothing may change for them. It still copies the files of the finished folder into a new data folder. The only difference is that the source folder now comes from the last entry of the array. The check that throws "tutorial not finished" stays exactly where it was, after `Recover`. A broken tutorial still fails the first test that asks for any stage, with the same message.

The two new entry points are `Cooking()` and `Staffed()`. Tests must call them by name, so the names should read like the stage they return, in the way `PlayedThrough` does. Their comments need care about real time. The dish of the first cooking is ready 10 real seconds after it starts. By the time `_Stages.Value` returns, the lazy body has already slept 10500 ms after taking the cooking snapshot and then played two more sessions. So any folder handed out by `Cooking()` holds a dish that is already ready, and a test can play `Staff` straight away without sleeping. The comment says this explicitly, because it is the whole point of keeping that snapshot.

I considered a single method taking a stage number instead of named methods. An integer would invite off-by-one mistakes and says nothing at the call site, and there are only three stages. I also considered storing the snapshots as separate lazies. That would either replay the tutorial or need ordering between lazies. One lazy that returns all three keeps the single play-through and the single failure point.

Copying stays shallow, as it is now: `Directory.GetFiles` of the top level only. The saved data in these tests appears to live in flat files such as `TutorSaveData_versioned.xml`. Changing the copy depth is not part of this task, and the helper keeps the behaviour `PlayedThrough` already relies on.

The header comment explains why the way is split into sessions. It gains one sentence saying that each stage is kept, so tests can start mid-way.

The new tests must pin down two things. First, a `Cooking()` copy really resumes the tutorial. Playing `Staff` and then `Recover` in it, back to back, must end with `Text1` showing "You finished the tutorial!". That is the same sequence with the same timing the lazy body uses, so it holds for the same reason. Second, copies are independent. After one `Cooking()` copy has been played to the end, a fresh `Cooking()` copy restarted with "wait 2; show" must not show the finished text. It must still show a `tutorText`, since `FinishedTutorialStepIsSavedAndARestartGoesOnFromTheNext` shows that a restart mid-tutorial brings the tutor text back. A separate test takes a `Staffed()` copy, restarts it with "wait 2; show", and asserts that the output nowhere contains "You finished the tutorial!". That confirms the snapshot was taken before `Recover` and not after.

For example, take a fresh `Cooking()` folder and play "wait 2; show". Today there is no such entry point, so a test would have to play `Cook` itself and sleep. With the change, the restart shows a `tutorText` and `Shown("Text1")` is not the finished text. Take that same kind of folder and play `Tutorial.Staff` and then `Tutorial.Recover`. `Shown("Text1")` becomes "You finished the tutorial!", exactly what the lazy body checks. A `PlayedThrough()` folder played with `Tutorial.Back` plus "tap StaffBtn; wait 1; show" still shows no `tutorText` and "Tom" on `StaffCard1`, as `TutorialEndsAndStaysFinished` requires.

One edge remains: the `Staffed()` snapshot and real time. `Recover` begins with "wait 6" and, in the lazy body, runs immediately after `Staff`. A copy used much later may meet the offline earnings dialog first, which `Recover` does not close. For that reason I do not assert that `Recover` finishes the tutorial from a late `Staffed()` copy. The test for that stage only checks that the tutorial is not yet finished, which does not depend on timing. The comment on `Staffed()` says only that the folder is just before the last part.

No existing assertion is loosened or removed. The other tests keep calling `PlayedThrough` and get what they got before. The sole cost is two extra folder copies during the one-time play-through.

@@ -6,7 +6,8 @@
 
 // A new player's way through the tutorial, as typed commands. The dish of the first cooking is
 // ready 10 real seconds after it starts, so the player quits while it cooks and comes back; the last part is
-// a session of its own, so that it ends before a VIP can come (15 s of game time at the least).
+// a session of its own, so that it ends before a VIP can come (15 s of game time at the least). The state after
+// each session is kept, so that a test can start part-way through without playing (and waiting) again.
 public static class Tutorial
 {
 	public const string Cook = "wait 3; tap 6_0@1_0; wait 1; tap 6_0@1_0; wait 1";
@@ -21,25 +22,40 @@
 	public const string Back = "wait 3; tap OfflineEarningClose; tap LevelUpDialogClose; wait 1; tap QuestCompleteClose; wait 1; "
 		+ "tap QuestCompleteClose; tap LevelUpDialogClose; tap OfflineEarningClose; wait 1; ";
 
-	static readonly Lazy<string> _Done = new Lazy<string>(() => {
+	// Each stage of the way in a folder of its own: after the first cooking, after the staff part and at the end
+	// of the tutorial. Nobody plays in them; the tests get copies.
+	static readonly Lazy<string[]> _Stages = new Lazy<string[]>(() => {
 		string dir = GameRun.NewDataDir();
 		GameRun.Play(dir, Cook);
+		string cooking = CopyOf(dir);
 		Thread.Sleep(10500);
 		GameRun.Play(dir, Staff);
+		string staffed = CopyOf(dir);
 		GameRun run = GameRun.Play(dir, Recover);
 		if (run.Shown("Text1") != "You finished the tutorial!")
 			throw new Exception("tutorial not finished:\n" + run.Out);
-		return dir;
+		return new[] { cooking, staffed, dir };
 	});
 
-	// A data folder of its own in which a new player has just finished the tutorial.
-	public static string PlayedThrough()
+	static string CopyOf(string from)
 	{
 		string dir = GameRun.NewDataDir();
-		foreach (string f in Directory.GetFiles(_Done.Value))
+		foreach (string f in Directory.GetFiles(from))
 			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 		return dir;
 	}
+
+	// A data folder of its own in which a new player has started the first cooking and quit. The dish is ready
+	// 10 real seconds after the cooking started, which is always past by the time the folder is given: Staff
+	// can be played at once.
+	public static string Cooking() => CopyOf(_Stages.Value[0]);
+
+	// A data folder of its own in which a new player has gone through the staff part and quit, just before the
+	// last part (Recover).
+	public static string Staffed() => CopyOf(_Stages.Value[1]);
+
+	// A data folder of its own in which a new player has just finished the tutorial.
+	public static string PlayedThrough() => CopyOf(_Stages.Value[2]);
 }
 
 public class VipAndTutorialTests
@@ -59,11 +75,35 @@
 	}
 
 	[Fact]
+	public void TheTutorialGoesOnFromTheFirstCookingInAFolderOfItsOwn()
+	{
+		// Taken up again after the first cooking (the dish is ready by now), the rest of the way ends the tutorial.
+		string dir = Tutorial.Cooking();
+		GameRun.Play(dir, Tutorial.Staff);
+		GameRun run = GameRun.Play(dir, Tutorial.Recover);
+		Assert.True("You finished the tutorial!" == run.Shown("Text1"), run.Out);
+
+		// Another folder of the same stage is not touched by it: the tutorial is still on there.
+		run = GameRun.Play(Tutorial.Cooking(), "wait 2; show");
+		Assert.NotEqual("You finished the tutorial!", run.Shown("Text1"));
+		Assert.NotNull(run.Shown("tutorText"));
+	}
+
+	[Fact]
 	public void TutorialEndsAndStaysFinished()
 	{
 		GameRun run = GameRun.Play(Tutorial.PlayedThrough(), Tutorial.Back + "tap StaffBtn; wait 1; show");
 		Assert.Null(run.Shown("tutorText"));
 		Assert.True("Tom" == run.Shown("StaffCard1/staffNameText"), run.Out);
+	}
+
+	[Fact]
+	public void TheTutorialIsNotFinishedBeforeItsLastPart()
+	{
+		// Quit after the staff part, the player comes back into the tutorial, not past it.
+		GameRun run = GameRun.Play(Tutorial.Staffed(), "wait 2; show");
+		Assert.DoesNotContain("You finished the tutorial!", run.Out);
+		Assert.NotEqual("You finished the tutorial!", run.Shown("Text1"));
 	}
 
 	// Level-up and quest dialogs may open meanwhile; they are closed first.
